Booking a car for later means typing the full date and time as yyyy-MM-dd HH:mm, even when the user only wants "at 20:15" today. A bare time of day is rejected with the format alert, which is awkward on a phone keyboard for the most common case. The screen should also accept just a time of day, HH:mm, and treat it as the next time that clock time comes round: today if it is still ahead, otherwise tomorrow. Full date-and-time entries must keep working exactly as now, and the alert should mention both forms.

The "later" button handler does one thing with the text box. It parses `_txtBookingTime.Text` with `DateTime.TryParseExact` against `TimeFormat`, which is "yyyy-MM-dd HH:mm", using the invariant culture and `DateTimeStyles.AssumeLocal`. If parsing fails, or the parsed moment is not after `DateTime.Now`, it shows the alert "Type a time to come as yyyy-MM-dd HH:mm." and returns. Otherwise it converts to UTC and hands the result to `Choose`, which writes it to the current booking's `RequestedDateUTC`.

The gap is that the only accepted input is the full sixteen-character date and time. Someone who wants the car this evening has to type today's date by hand. Typing "20:15" is the natural thing to do, but it fails the exact parse and lands on the same alert as garbage input. Nothing in the fragment offers any shortcut. When the booking already has a requested time, `OnCreateView` pre-fills the full form, but for a fresh booking the field is empty.

I want the parsing to accept a second, shorter form while leaving the first untouched. I am pulling the parsing out of `BtnLater_Click` into a small static helper that returns a bool and a local `DateTime`, the same shape as `TryParseExact`. The helper tries the full format first, with the same culture and `AssumeLocal` style as today, so a full entry gives exactly the same value it gives now. Only when that fails does it try the new `TimeOnlyFormat`, "HH:mm". The time-only parse uses `NoCurrentDateDefault`, because I only take `TimeOfDay` from the result. I then add that time to `DateTime.Now.Date`. That value keeps `DateTimeKind.Local`, so the existing `ToUniversalTime()` call in the handler still converts correctly.

For a bare time of day, "next occurrence" is the only sensible reading. If the combined moment is at or before now, I move it forward one day. The alternative is to keep the past time and let the existing `time <= DateTime.Now` check reject it. That would make "07:00" typed in the evening fail with a format alert, which is confusing because the format was right. Rolling forward also means the later check effectively always passes for the short form. I keep that check in the handler anyway, because the full form still needs it.

I also considered accepting other loose inputs, such as "H:mm" or a trimmed string. I am leaving those out. Trimming would quietly change what the full form accepts, and the task is only about the short form. The field's pre-fill in `OnCreateView` stays in the full format, so an existing booking time still round-trips exactly.

Some examples, assuming it is now 2024-05-10 18:30 local time. Today "20:15" fails the exact parse and shows the alert. With the change it becomes 2024-05-10 20:15 local and is passed on as its UTC equivalent. Today "07:00" also fails. With the change it becomes 2024-05-11 07:00, because 07:00 today is already past. "18:30" equals now, so the `<=` rule rolls it to 2024-05-11 18:30. "2024-05-10 20:15" gives the same value before and after. "2024-05-09 20:15" is still rejected by the `time <= DateTime.Now` check, as it is today. "25:00" fails both parses and shows the alert.

Beyond the parsing, two texts have to change to stay true. The alert should mention both forms: "Type a time to come as yyyy-MM-dd HH:mm, or HH:mm for the next such time." The class summary also names only the long format, so I am extending it to the short form. Nothing a caller passes in changes. The constructor, `Choose`, `OnBackButtonClick` and the value written to `RequestedDateUTC` keep their types and meaning. The confirmation screen opens this fragment with the current requested date and a callback, and that call works as before.

A test of the helper should pin down four things. A full-format string parses to the same local value as a plain `TryParseExact`. A time-of-day later than now lands today, and one earlier than or equal to now lands tomorrow. Malformed input such as "25:00", "8pm" or an empty string returns false. One more case to cover is a time of day inside a daylight-saving jump. The local value is still handed to `ToUniversalTime()` as before, so it behaves the same as an equivalent full-form entry would.

@@ -11,12 +11,14 @@
 namespace alteVan.Fragments
 {
     /// <summary>
-    /// Chooses when the car is wanted: now, or a later time typed in the phone's time zone as yyyy-MM-dd HH:mm. The
-    /// choice goes to the main map's booking, then the screen closes and calls back.
+    /// Chooses when the car is wanted: now, or a later time typed in the phone's time zone as yyyy-MM-dd HH:mm, or
+    /// as just HH:mm for the next time that time of day comes round. The choice goes to the main map's booking, then
+    /// the screen closes and calls back.
     /// </summary>
     public class BookingTimeSelectionFragment : Fragment, IBackButton
     {
         private const string TimeFormat = "yyyy-MM-dd HH:mm";
+        private const string TimeOnlyFormat = "HH:mm";
 
         private readonly DateTime? _requestedDateUtc;
         private readonly Action _onDone;
@@ -40,14 +42,40 @@
 
         private void BtnLater_Click(object sender, EventArgs e)
         {
-            if (!DateTime.TryParseExact(_txtBookingTime.Text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var time)
+            if (!TryParseRequestedTime(_txtBookingTime.Text, out var time)
                 || time <= DateTime.Now)
             {
-                MessageDisplayManager.Instance.DisplayAlertBox("Booking time", $"Type a time to come as {TimeFormat}.", Activity);
+                MessageDisplayManager.Instance.DisplayAlertBox("Booking time", $"Type a time to come as {TimeFormat}, or {TimeOnlyFormat} for the next such time.", Activity);
                 return;
             }
 
             Choose(time.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// Reads the typed time in the phone's time zone. A full date and time is taken as it stands; a bare time of
+        /// day is taken as its next occurrence: today if it is still to come, otherwise tomorrow.
+        /// </summary>
+        private static bool TryParseRequestedTime(string text, out DateTime time)
+        {
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(text, TimeOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out var timeOfDay))
+            {
+                return false;
+            }
+
+            var now = DateTime.Now;
+            time = now.Date.Add(timeOfDay.TimeOfDay);
+            if (time <= now)
+            {
+                time = time.AddDays(1);
+            }
+
+            return true;
         }
 
         private void Choose(DateTime? requestedDateUtc)
